ModuleId on ExecutableInfo and BEnable on AppCategoryTreeItem read and write native memory through a raw pointer, yet nothing keeps the wrapper reachable while that access happens. If the property is the last use of the wrapper, a garbage collection at the wrong moment can let the memory go first, so a read may return garbage and a write may land in memory that is no longer ours. Both properties should be safe in that case, for reading and writing. Values, types and sharing between wrappers must stay as they are, and the lifetime rule should be written down for maintainers.

ModuleId and BEnable are both thin accessors: each calls GetNativeStruct and dereferences the result in a single expression, m_ModuleId in one case and m_BEnable in the other. GetNativeStruct on ExecutableInfo is only a cast of GetNativeValue, so what comes back is a bare address. The garbage collector does not follow such an address back to the managed object it came from.

That matters because of how the runtime decides that an object is dead. In optimised code, this stops being a root after its last use, even while one of its own instance methods is still running. In these accessors the last use of this is the call to GetNativeStruct. The load or store through the pointer comes afterwards, with nothing tying it to the wrapper. If the caller has no further use for the wrapper either, a collection in that gap may treat it as garbage, along with whatever it alone holds on to. The native memory is probably released by a finalizer somewhere behind the holder, and at that point the pointer dangles.

Take an ExecutableInfo whose m_ModuleId is 42, where reading ModuleId is the last thing anyone does with the wrapper. Under the present lines GetNativeStruct yields an address, and if a collection and the release happen right then, the read takes whatever now sits at that address. It may still be 42, it may be an unrelated number, or the access may fault. With the wrapper held until the value is in a local, the result is 42 whatever the collector does. In the ordinary case, where no collection intervenes, both forms give 42.

The flag behaves the same way but is harder to notice when it goes wrong. An item whose m_BEnable is true can come back as false from reused memory, and a category that should be selectable quietly is not. The setters are worse than the getters: assigning BEnable or ModuleId on a wrapper that is about to become unreachable can store into memory that already belongs to something else, and the damage then shows up far from here.

Short-lived wrappers are a normal pattern in this program. The category tree view model walks categoriesTree.Categories.Children and builds a node view model from each child, and the application control extension creates ExecutableInfo objects as locals. I am not claiming that either of them hits the gap today. It only means I cannot assume that some long-lived reference always protects the wrapper.

The remedy is GC.KeepAlive(this) placed after the access. For a getter this means copying the field into a local first, then calling KeepAlive, then returning the local; a KeepAlive placed before the dereference would protect nothing. For a setter it simply follows the store. Expression bodies cannot hold that sequence, so both properties need block accessors. System is already imported by the file, so no new import is needed.

I considered putting the call inside GetNativeStruct so that every user would benefit at once. It does not work: the method returns before its caller dereferences the pointer, so the protected span would end just before the dangerous part begins. Taking a GC handle for each access would work, but it is far heavier than needed for a single field. Keeping a managed copy of the value would avoid the native read, but it breaks what the comments promise, namely that ExecutableInfo keeps no copy of its own and that a change to the flag through one wrapper is seen by every wrapper over the same item.

Because the burden falls on whoever dereferences the pointer, I want the rule stated where people will meet it. The comment on SoftwareVersion's GetNativeStruct already warns that the cast does no size or id check, and the lifetime caveat belongs beside it. ExecutableInfo's GetNativeStruct has no comment, so it gets a short one, and the header that describes the common pattern should state the rule once for all the classes. Other code that takes these pointers, such as the conversion helpers in Module1, still has to be checked against the same rule, but that is a separate piece of work.

There are limits to what this covers. KeepAlive guards against collection, not against someone explicitly releasing the holder while another thread reads, and it adds no synchronisation between threads writing the same field. Neither situation is changed here. Callers see the same property types, the same values and no new exceptions, and the extra call costs next to nothing beside the native access.

For tests, the race itself is hard to pin down deterministically, since it needs a collection between two adjacent instructions. What can be pinned is the round trip: ModuleId set to 0, 42 and ulong.MaxValue reads back unchanged, BEnable does the same for true and false, and a flag set through one wrapper is visible through a second wrapper over the same item. A stress loop in an optimised build, reading from temporary wrappers while another thread forces collections, is a reasonable addition, though a pass there is only supporting evidence. An unoptimised build says little, because locals and this tend to live until the method ends.

@@ -6,6 +6,9 @@
  * memory directly or copy text out of it. Nested structs are exposed as wrappers over a field
  * inside the parent, as AppCategoriesTree does with Categories, and Equals compares nested values
  * through their own Equals or through SequenceEqual.
+ *
+ * A native pointer does not keep its wrapper alive. An accessor that reads or writes through one
+ * must call GC.KeepAlive(this) after the access, not before it.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Product
 {
@@ -51,7 +54,9 @@
 
         /// <summary>
         /// This is a plain cast with no size or id check, so the pointer must really hold a
-        /// product.SoftwareVersion.
+        /// product.SoftwareVersion. The pointer does not keep this wrapper reachable either: code
+        /// that dereferences it must call GC.KeepAlive on the wrapper once it is done, or the
+        /// memory may be released while it is still in use.
         /// </summary>
         internal unsafe product.SoftwareVersion* GetNativeStruct()
         {
@@ -255,6 +260,10 @@
         {
         }
 
+        /// <summary>
+        /// The returned pointer does not keep this wrapper reachable. Whoever dereferences it must
+        /// call GC.KeepAlive on the wrapper after the last access, as ModuleId does.
+        /// </summary>
         internal unsafe product.ExecutableInfo* GetNativeStruct()
         {
             return (product.ExecutableInfo*)GetNativeValue();
@@ -265,8 +274,22 @@
         /// </summary>
         public unsafe ulong ModuleId
         {
-            get => GetNativeStruct()->m_ModuleId;
-            set => GetNativeStruct()->m_ModuleId = value;
+            get
+            {
+                // The field is copied to a local first, so that KeepAlive comes after the native
+                // read. Without it the wrapper could be collected between obtaining the pointer
+                // and reading through it.
+                var moduleId = GetNativeStruct()->m_ModuleId;
+                GC.KeepAlive(this);
+                return moduleId;
+            }
+            set
+            {
+                // KeepAlive holds the wrapper reachable until the write completes, so the value
+                // never lands in memory that has already been released.
+                GetNativeStruct()->m_ModuleId = value;
+                GC.KeepAlive(this);
+            }
         }
 
         public override bool Equals(object obj)
@@ -335,8 +358,22 @@
         {
             // This flag lives in native memory, so a change made through one wrapper is seen by
             // every wrapper over the same item.
-            get => GetNativeStruct()->m_BEnable;
-            set => GetNativeStruct()->m_BEnable = value;
+            get
+            {
+                // Tree items are often wrapped only briefly, so this read may be the last use of
+                // the wrapper. KeepAlive after the copy keeps it reachable until the read
+                // completes.
+                var enabled = GetNativeStruct()->m_BEnable;
+                GC.KeepAlive(this);
+                return enabled;
+            }
+            set
+            {
+                // The same holds for a write: the wrapper must stay reachable until the flag has
+                // been stored.
+                GetNativeStruct()->m_BEnable = value;
+                GC.KeepAlive(this);
+            }
         }
 
         public override bool Equals(object obj)
